The typed message sends do not cover the argument shapes evenly. A selector that takes one pointer and answers with a bool has no helper, although two pointers do. Pointer and int replies stop at one pointer argument. For selectors without a reply, int then pointer is covered, but pointer then int is only described as needing its own helper. Please fill these gaps for sends to the receiver and to its superclass alike, so that a binding for such a selector needs no direct runtime call or made-up argument. Existing helpers must keep working exactly as they do.

The helpers here are a small table of message shapes. Each name states the reply type and then the arguments in order, and each body hands the same receiver, selector and arguments to Runtime.Send or Runtime.SendSuper. That makes the table easy to use when the wanted shape is in it, and awkward when it is not, because a caller then has to step outside the naming scheme altogether.

The gaps are uneven. IntPtr_objc_msgSendSuper_IntPtr takes one pointer, and the next thing after it is the bool group, so a pointer reply with two pointer arguments has nowhere to go. The int reply also ends at one pointer argument. The bool reply has the opposite hole: it goes from no arguments straight to the two-pointer pair, and the one-pointer form, the natural shape for a yes-or-no question about another object, is absent.

The fourth gap is one the code already admits. The comment on void_objc_msgSend_int_IntPtr says its order is int then pointer and that a selector with the opposite order needs its own helper. Since there is no such helper, the comment tells the reader what is required without offering anything to call. Once I supply it, that sentence is out of date, so I reword it to point at void_objc_msgSend_IntPtr_int.

It helps to see what a caller is left with today. Take a receiver 0x10, a selector that takes one pointer and answers with a bool, and an argument of 0x20. The nearest bool helper with arguments is bool_objc_msgSend_IntPtr_IntPtr, whose signature demands a second pointer. Passing IntPtr.Zero there forwards both 0x20 and zero, one argument more than the selector declares. With bool_objc_msgSend_IntPtr the call becomes Runtime.Send<bool> with 0x10, the selector and 0x20, and nothing is invented.

The mixed order is the same story with a different symptom. For a void selector that wants the pointer 0x20 followed by the int 3, void_objc_msgSend_int_IntPtr can only be given 3 first and 0x20 second, so the native side would get them swapped. The new helper takes IntPtr arg1 and int arg2 and forwards 0x20 and then 3, in the order the selector declares. No conversion happens on the way, which keeps it in line with the rest of the helpers.

I considered one open-ended helper that takes any number of arguments, which would close every gap at once. It would give up what these names are for, though: the signature would no longer tell the compiler which types and which order a selector expects, and a swapped int and pointer would pass unnoticed. Letting bindings call the runtime directly has the same drawback and also scatters the sends. Four more explicit pairs are longer to read but fit what is already here.

Each shape comes as a pair, because the header describes the helpers that way: one send to the receiver itself and one to its superclass implementation. Adding only the direct form would work until a managed subclass is involved, and then the binding would lack the super send it needs. So IntPtr_objc_msgSend_IntPtr_IntPtr, bool_objc_msgSend_IntPtr, int_objc_msgSend_IntPtr_IntPtr and void_objc_msgSend_IntPtr_int each have a Super twin with the same parameters, differing only in the runtime call.

I also want the rule written down, otherwise the table drifts into the same patchwork again. With these additions each of the four reply types has a pair for one pointer argument and a pair for two, and the header comment now says so. I leave int arguments out of that statement on purpose, since they appear only in a few void shapes, and promising a complete set of combinations would mean adding helpers nobody has a clear use for.

Compatibility is straightforward. No existing signature or body changes, and the new methods have names of their own, so they add no overloads that could alter how a present call resolves. The generic sends are used with argument lists that other reply types already forward. The one combination that is new to the runtime is a pointer followed by an int. It probably goes through the same general argument handling as int followed by pointer, but that should be confirmed against Runtime.Send when building.

A test should pin down order and count rather than mere success. For the mixed void pair, a native stand-in that records its arguments should see 0x20 and then 3, never the reverse. For the bool pair it should see exactly one argument, and both possible answers should come back unchanged. For the two-pointer pairs, two distinct handles show that neither is dropped or repeated. Each Super twin deserves a case with a managed override of the selector, checking that the superclass implementation answers and the override is not entered.

@@ -2,7 +2,8 @@
  * Provides the typed message sends the RegisterMgr binding uses, each as a pair: one to the
  * receiver itself and one to its superclass implementation. The names encode the reply type and
  * then the arguments in order. Every helper only forwards to Runtime.Send or Runtime.SendSuper
- * with the same receiver, selector and arguments.
+ * with the same receiver, selector and arguments. Each reply type (IntPtr, bool, int and void)
+ * has a pair for one pointer argument and a pair for two.
  */
 using System;
 using MonoMac.ObjCRuntime;
@@ -47,6 +48,19 @@
 			return Runtime.SendSuper<IntPtr> (receiver, selector, arg1);
 		}
 
+		/// <summary>
+		/// Two pointer arguments with a pointer reply.
+		/// </summary>
+		public static IntPtr IntPtr_objc_msgSend_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
+		{
+			return Runtime.Send<IntPtr> (receiver, selector, arg1, arg2);
+		}
+
+		public static IntPtr IntPtr_objc_msgSendSuper_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
+		{
+			return Runtime.SendSuper<IntPtr> (receiver, selector, arg1, arg2);
+		}
+
 		public static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector)
 		{
 			return Runtime.Send<bool> (receiver, selector);
@@ -55,6 +69,19 @@
 		public static bool bool_objc_msgSendSuper (IntPtr receiver, IntPtr selector)
 		{
 			return Runtime.SendSuper<bool> (receiver, selector);
+		}
+
+		/// <summary>
+		/// One pointer argument and a bool reply, such as a question about another object.
+		/// </summary>
+		public static bool bool_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.Send<bool> (receiver, selector, arg1);
+		}
+
+		public static bool bool_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.SendSuper<bool> (receiver, selector, arg1);
 		}
 
 		/// <summary>
@@ -96,6 +123,19 @@
 			return Runtime.SendSuper<int> (receiver, selector, arg1);
 		}
 
+		/// <summary>
+		/// Two pointer arguments and an int reply, which also comes back as it is.
+		/// </summary>
+		public static int int_objc_msgSend_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
+		{
+			return Runtime.Send<int> (receiver, selector, arg1, arg2);
+		}
+
+		public static int int_objc_msgSendSuper_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
+		{
+			return Runtime.SendSuper<int> (receiver, selector, arg1, arg2);
+		}
+
 		public static void void_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
 		{
 			Runtime.Send (receiver, selector, arg1);
@@ -130,8 +170,21 @@
 		}
 
 		/// <summary>
+		/// The argument order is pointer then int, with no reply.
+		/// </summary>
+		public static void void_objc_msgSend_IntPtr_int (IntPtr receiver, IntPtr selector, IntPtr arg1, int arg2)
+		{
+			Runtime.Send (receiver, selector, arg1, arg2);
+		}
+
+		public static void void_objc_msgSendSuper_IntPtr_int (IntPtr receiver, IntPtr selector, IntPtr arg1, int arg2)
+		{
+			Runtime.SendSuper (receiver, selector, arg1, arg2);
+		}
+
+		/// <summary>
 		/// The argument order is int then pointer; a selector that takes them the other way round
-		/// needs its own helper.
+		/// goes through void_objc_msgSend_IntPtr_int.
 		/// </summary>
 		public static void void_objc_msgSend_int_IntPtr (IntPtr receiver, IntPtr selector, int arg1, IntPtr arg2)
 		{
